When the notices panel opens, the login bonus, helper results, invitation results and review prompt are meant to follow one another through their OK buttons. The chain breaks early. If there are helper results, the invitation results and the review prompt never appear that session. If there are invitation results, the review prompt is skipped. A fifth-day review offer can therefore be lost whenever friends helped. Every pending alert should be shown once, in this order: streak bonus, total bonus, helper results, invitation results, review prompt. Missing ones are skipped. Texts, rewards and save behaviour stay the same.

Today the alerts in OnReady are chained by hand. Each one is a LayoutAlert.ClickCallback, and each alert's OK button gets the callback that should come next. The helper results alert and the invitation results alert both call SetSubmit("OK",null), so nothing follows them. The only path onward from the total bonus goes through helper_func, and helper_func is swapped for a fallback only when it is null. That fallback runs invitation_func or review_func. So the invitation alert is reachable only when there are no helper results, and the review prompt only when there are neither helper nor invitation results.

The effect is real, not cosmetic. Take a player with two adventurers helped and three friends helped (40 friend points) and three invitation code entries (300 friend points, 3000 coins). Today they see only the helper alert. The invitation results wait for a later session, because helper_func clears only server_friendpoints. On a fifth streak day with review_click still 0, the same player also never gets the review offer. It is built in review_func and then dropped, because nothing calls it. The next chance comes five streak days later.

The cause is that "what comes next" is decided separately at each step. Every new alert needs another pair of hand-written null checks. The comment about the closure reading review_func late shows how fragile this already is. It only works because helper_func's fallback happens to capture review_func before it is assigned.

The other fix the code suggests is to pass invitation_func as the helper alert's OK callback and review_func as the invitation alert's. Each of those would then need its own null fallback, and each alert would need to know every step that could follow it. That is the same tangle one level deeper. I would rather keep one ordered list of pending steps on the component, with a single ShowNextAlert method that removes the first step and runs it. Every alert's OK button then points at ShowNextAlert, and none of them needs to know what follows.

So the class gets a private alert_queue and ShowNextAlert. Both are private, so LayoutHelp, LayoutMessage and LayoutAgreement, which derive from this class, are unaffected. Those subclasses already return before any of this runs, because of the exact-type check at the top of OnReady. ShowNextAlert returns quietly when the queue is empty. That is what the last alert's OK button hits.

The steps themselves stay as they are wherever possible. invitation_func and helper_func keep their text, their CalcPresent calls, the Clear and the Data.Save. Only their final SetSubmit changes from null to ShowNextAlert. The total bonus delegate, which used to be stored in one_func, becomes total_func. Its SetSubmit changes from helper_func to ShowNextAlert. The old "if one_func is null, wrap helper_func" fallback goes away, because the queue covers that case.

The streak bonus needs more care. Today its message is built, CalcPresent is called and Data.Save runs right away in the if(one_hash != null) block, and the alert is created on the spot. I keep the message building, the CalcPresent and the save exactly where they are. The reward is therefore still granted at the same moment, before the total bonus delegate runs and before review_func is defined. Only the four lines that create and show the alert move into a delegate stored in one_func. That delegate is queued first, so it is shown at once when the queue starts, and the player sees no difference in timing.

The review offer stays inside the streak block with its condition unchanged: one_day_cnt % 5 == 0 and review_click still 0. It is simply queued last now instead of hanging off helper_func. Its inner alerts keep their null callbacks. It is the final step, so nothing is lost there. Its own clearing of server_invitationpoints also stays. When invitation results were shown just before, that map is already empty and the second Clear does nothing. When the map holds entries but key 1 counts zero, the review step clears it as before.

The two else branches at the end go away. One ran one_func when there was no streak reward; the other ran helper_func on a same-day login. In their place, after the span.Days block closes, the queue is cleared and filled in order: one_func, total_func, helper_func, invitation_func, review_func, each only if it is not null. Then ShowNextAlert starts it. Because one_func and total_func are now declared next to review_func before the span check, they stay null on a same-day login and are skipped. That matches today's same-day behaviour, which never showed login bonuses. I also remove the inner declaration of one_func, since C# would reject a second local with that name in a nested scope.

Clearing the queue before filling it is a small safeguard. OnReady belongs to a panel that could be readied again on the same component, and leftover steps from an earlier run should never be replayed after new ones.

Now the examples under the new lines. A same-day login with helper counts 2 and 3 and an invitation count of 3: the queue holds helper_func and invitation_func. The player sees the helper alert with 40 points and then, on OK, the invitation alert with 300 points and 3000 coins. Before, they saw only the first. A fifth streak day with a matching total_hash, no helper or invitation results, and review_click 0: the queue holds the streak alert, the total alert and the review prompt, which is the same as today.

There are edge cases to check. A new day where neither one_hash nor total_hash matches just starts with the helper step, as the old one_func fallback did. If helper results exist but add_friendpoint is 0, helper_func stays null and is skipped, as before. The same goes for invitation results whose key 1 count is zero. An empty queue at the end, with no results and no bonus, calls ShowNextAlert, which returns at once, where before it called a helper_func fallback that did nothing.

The comment above review_func promised the "streak, total, helper, invitation or review" chain. The word "or" is now wrong, so I reword it to say every pending alert is shown in that order. The closure comment no longer applies and goes with the fallback it described.

A test of this logic should pin down the order. It should show that with helper and invitation results both present, pressing OK on the helper alert opens the invitation alert. It should show that on a fifth streak day the review prompt follows the helper or invitation alert instead of being dropped. It should also check that on a new day the streak reward is still granted before the total reward, and that server_friendpoints and server_invitationpoints end up cleared after their alerts are shown.

@@ -9,6 +9,18 @@
 /// </summary>
 public class LayoutInfoList : LayoutMenu 
 {
+	// Alerts waiting to be shown by OnReady, in display order. Each alert's OK button shows the
+	// next one, so every pending result is seen once.
+	List<LayoutAlert.ClickCallback> alert_queue = new List<LayoutAlert.ClickCallback>();
+
+	void ShowNextAlert()
+	{
+		if(alert_queue.Count == 0)return;
+		LayoutAlert.ClickCallback next = alert_queue[0];
+		alert_queue.RemoveAt(0);
+		next();
+	}
+
 	protected override void OnReady()
 	{
 		base.OnReady();
@@ -55,7 +67,7 @@
 						LayoutAlert alert = PanelChoice.Instance.CreateAlert();
 						alert.message_mode = true;
 						alert.SetText(invitation_message);
-						alert.SetSubmit("OK",null);
+						alert.SetSubmit("OK",ShowNextAlert);
 					};
 				}
 			}
@@ -98,19 +110,19 @@
 						alert.message_mode = true;
 						helper_message += "\n現在" + Data.friend_point.ToString("#,0") + "ポイントです。";
 						alert.SetText(helper_message);
-						alert.SetSubmit("OK",null);
+						alert.SetSubmit("OK",ShowNextAlert);
 					};
 				}
 			}
 		}
 
-		// Alerts chain through their OK buttons: streak bonus, then total bonus, then helper
-		// results, invitation results or the review prompt.
+		// Alerts chain through their OK buttons: streak bonus, total bonus, helper results,
+		// invitation results and the review prompt. Every pending one is shown in that order and
+		// missing ones are skipped.
 		LayoutAlert.ClickCallback review_func = null;
 
-		// This closure reads review_func when it runs, so a review prompt assigned further down is
-		// still used.
-		if(helper_func==null)helper_func = delegate() { if(invitation_func!=null)invitation_func(); else if(review_func!=null)review_func(); };
+		LayoutAlert.ClickCallback one_func = null;
+		LayoutAlert.ClickCallback total_func = null;
 		// A bonus is given after at least one full day. A gap of two or more days resets the
 		// streak, so the count restarts at 1.
 		System.TimeSpan span = DateTime.UtcNow - Data.one_date;
@@ -172,10 +184,9 @@
 					}
 				}
 			}
-			LayoutAlert.ClickCallback one_func = null;
 			if(total_hash != null)
 			{
-				one_func = delegate() {
+				total_func = delegate() {
 					
 						string total_message = "\n■通算ログインボーナス■\n\n";
 							total_message += "通算"+Data.total_day_cnt+"日目！\n\n";
@@ -192,14 +203,8 @@
 						LayoutAlert alert = PanelChoice.Instance.CreateAlert();
 						alert.message_mode = true;
 						alert.SetText(total_message);
-						alert.SetSubmit("OK",helper_func);
+						alert.SetSubmit("OK",ShowNextAlert);
 					};
-			}
-			if(one_func == null)
-			{
-				one_func = delegate() {
-					helper_func();
-				};
 			}
 			if(one_hash != null)
 			{
@@ -217,10 +222,13 @@
 				one_message += Messages.Message.CalcPresent("continue_login_bonus",Data.one_day_cnt,one_hash.Int("crystal"),one_hash.Int("friend"),one_hash.Int("coin"),mons);
 				Data.Save();
 				
-				LayoutAlert alert = PanelChoice.Instance.CreateAlert();
-				alert.message_mode = true;
-				alert.SetText(one_message);
-				alert.SetSubmit("OK",one_func);
+				// The reward is granted now; only showing the alert waits for the queue.
+				one_func = delegate() {
+					LayoutAlert alert = PanelChoice.Instance.CreateAlert();
+					alert.message_mode = true;
+					alert.SetText(one_message);
+					alert.SetSubmit("OK",ShowNextAlert);
+				};
 				
 				// Offered every fifth streak day until the review button has been pressed once.
 				if(Data.one_day_cnt % 5 == 0 && PlayerPrefs.GetInt("review_click",0) == 0)
@@ -249,17 +257,17 @@
 				
 			
 			}
-			else
-			{
-				// No streak reward today, so go straight to the total bonus or the helper chain.
-				one_func();
-			}
-		}
-		else
-		{
-			// Same day as the last login: only the helper, invitation or review alerts.
-			helper_func();
-		}
+		}
+
+		// On the same day as the last login there is no streak or total step and no review offer,
+		// so only helper and invitation results can be waiting.
+		alert_queue.Clear();
+		if(one_func != null)alert_queue.Add(one_func);
+		if(total_func != null)alert_queue.Add(total_func);
+		if(helper_func != null)alert_queue.Add(helper_func);
+		if(invitation_func != null)alert_queue.Add(invitation_func);
+		if(review_func != null)alert_queue.Add(review_func);
+		ShowNextAlert();
 	}
 	public override void OnDelete ()
 	{
